A scheduled payment holds its date, an invoiced flag and an optional link to an invoice, but it cannot say whether it is waiting to be invoiced. Each consumer has to combine the three values and may treat the payment day, a missing date or an entry that is linked but not flagged differently. Let an entry answer, for a given day, whether it is due for invoicing and how many whole days it is past its date. The request and stored columns must stay as they are.

The schedule entry is a plain set of properties today. Date is a non-nullable DateTime read from the PaymentDate column, Invoiced is a bool read from IsInvoiced, and InvoiceId is a nullable int pointing at an Invoice. Together they are enough to say whether a payment still has to be billed, yet nothing on the type puts them together. Any code that wants a list of payments to invoice has to invent its own rule, and two such rules can easily disagree on the awkward cases.

The first awkward case is the time of day. Date is a full DateTime, so a direct comparison with the current moment depends on the clock. Take an entry dated 10 March 2024 14:30 that is not invoiced, checked at 09:00 that same day. Comparing the raw values says it is not due until the afternoon, which makes no sense for a payment schedule. I compare only the date parts, so this entry is due on 10 March with zero days past its date, and on 15 March it is due with five days past.

The second is the overlap between Invoiced and InvoiceId. Nothing in the type forces them to agree, so an entry can have Invoiced false while InvoiceId is 42. Looking at the flag alone would offer that entry for invoicing again. I treat either sign as billed, which is the safer reading because the cost of a mistake is a second invoice. The comparison is against values above zero, so a null or a zero InvoiceId counts as no link. Whether an entry is ever linked to an invoice that is later abandoned is something still to be checked with whoever maintains the invoicing side.

The third is a missing date. Because Date cannot be null, an entry built without one carries 1 January of year 1, and a plain comparison would report it as due and hundreds of thousands of days late. An entry with no date has no due day, so I answer false and zero for it. The day count builds on the due check, so an entry that is billed, undated or still in the future always gives zero, and the two answers cannot contradict each other. Zero alone is therefore ambiguous between due today and not due, which is why both questions need their own answer.

I want these as methods that take the day, not as computed properties. This class is also a request DTO and an OrmLite table mapping, and both work from public properties; a computed property would appear in the serialized form and would need attributes to keep it out of the column list. A method avoids that, and taking the day as an argument avoids reading the system clock, so a caller can ask about the end of the month and a test can use fixed values. Time zones are left alone: the caller passes a day in the same sense as the stored date.

Tests should pin the boundary: the day before the payment date, the day itself with an earlier clock time, and five days after. They should also cover Invoiced true with no link, a link without the flag, an InvoiceId of zero, and an entry with no date. One more check worth having is that serializing an entry yields no extra members.

@@ -24,6 +24,9 @@
         public int Id { get; set; }
         [ForeignKeyInformation(typeof(JobPrice), "Id", "", 0)]
         public int PriceId { get; set; }
+        /// <summary>
+        /// Only the date part decides when the entry is due. An entry left without a date is never due.
+        /// </summary>
         [DataAnnotations.Alias("PaymentDate")]
         public DateTime Date { get; set; }
         /// <summary>
@@ -47,6 +50,9 @@
         public decimal? AmountCurrency { get; set; }
         public DateTime? UpdateDate { get; set; }
         public int? UpdateResourceId { get; set; }
+        /// <summary>
+        /// Not tied to InvoiceId by this type. Either one is enough for the entry to count as billed.
+        /// </summary>
         [DataAnnotations.Alias("IsInvoiced")]
         public bool Invoiced { get; set; }
         public int? DebtorId { get; set; }
@@ -54,5 +60,33 @@
         public decimal? AmountNet { get; set; }
         [ForeignKeyInformation(typeof(Invoice), "Id", "", 0)]
         public int? InvoiceId { get; set; }
+
+        /// <summary>
+        /// True when the entry is not billed and its payment date is on or before the given day.
+        /// A method, not a property, so that it stays out of the request and the column list.
+        /// </summary>
+        public bool IsDueForInvoicing(DateTime onDate)
+        {
+            if (IsBilled() || Date == default(DateTime))
+            {
+                return false;
+            }
+
+            return Date.Date <= onDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the payment date to the given day. Zero on the payment date itself and
+        /// for every entry that is not due for invoicing.
+        /// </summary>
+        public int DaysPastDue(DateTime onDate)
+        {
+            return IsDueForInvoicing(onDate) ? (onDate.Date - Date.Date).Days : 0;
+        }
+
+        private bool IsBilled()
+        {
+            return Invoiced || InvoiceId > 0;
+        }
     }
 }
